When the plank bump effect is switched off partway through a pulse, the pulsing planks stay stuck at whatever size they had reached. Switching it off should return them to their own size, ready for a clean start next time, so buildings don't keep misshapen planks.

The pulse only moves forward in LateUpdate, and Unity stops calling that once the component is disabled or its object is deactivated. OnEnable sets _planksTimer back to _initialDelay, but nothing handles the opposite moment. A busy slot stays busy and its plank keeps the last scale written. On re-enable, the old pulse carries on from the middle while the new initial delay is still counting, which is hardly a fresh start.

I want to settle this in OnDisable. Doing the reset in OnEnable instead would clear the stale slots, but the planks would stay distorted for as long as the effect is off, which is exactly when it shows. Letting the pulses run out after disabling would need something else to drive them. Each slot already carries originalScale, so putting that back and clearing target is enough, and it keeps the pool for reuse. I don't see a need for a switch: a plank frozen mid-pulse is unlikely to be a wanted look.

Take a plank whose own scale is (2, 2, 2), caught when the curve gives 1.1. Today it stays at (2.2, 2.2, 2.2) after disabling; with the reset it goes back to (2, 2, 2) at once and its slot is free. If the component is disabled before its first LateUpdate, _planksData is still null, so OnDisable has to return early there. A plank destroyed in the meantime compares equal to null in Unity and is skipped, as are free slots.

ConstructionEffectAnimationController holds this component in a public _plankEffect field, and nothing it can reach changes name or type. It probably toggles the effect, though that still has to be checked; if so, the visible difference is a snap to rest size. The header comment should mention the new behaviour. A test should disable mid-pulse and expect the exact starting scale, re-enable and expect no pulse during the initial delay, and disable before any LateUpdate without an exception.

@@ -3,7 +3,8 @@
  * seconds, with at most _maxPlanksAnimating pulsing at once. A fixed pool of slots is built on the
  * first LateUpdate. Each frame advances busy slots and frees each slot when its curve ends. When
  * the timer runs out, it is reset to a random interval and one free slot is given a random plank.
- * OnEnable restarts the initial delay.
+ * OnEnable restarts the initial delay. OnDisable puts every pulsing plank back to the scale it
+ * had before its pulse and frees its slot.
  */
 using UnityEngine;
 
@@ -31,6 +32,24 @@
 	void OnEnable()
 	{
 		_planksTimer = _initialDelay;
+	}
+	
+	void OnDisable()
+	{
+		// The pool is built on the first LateUpdate, so there may be nothing to put back yet.
+		if(_planksData == null)
+		{
+			return;
+		}
+		
+		for(int i=0; i<_planksData.Length; i++)
+		{
+			if(_planksData[i].target != null)
+			{
+				_planksData[i].target.localScale = _planksData[i].originalScale;
+				_planksData[i].target = null;
+			}
+		}
 	}
 	
 	void LateUpdate()
